The OK and キャンセル buttons of the save-choice dialog are set up by two nearly identical seven-line runs that repeat the same size, row and style. Moving the button row or resizing the buttons means touching both in step. The dialog should look and behave exactly as today.

Inside InitializeComponent, buttonOK and buttonキャンセル are each configured with the same seven properties in the same order: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only five values differ between the two: the dialog result, the x coordinate, the name and text, and the tab index. The y coordinate 72, the 75×23 size and the visual-style flag are copied. Changing the button row, for example to make room for a third radio option, currently means editing two separate Location lines and keeping them in agreement.

I want one private static helper that takes the button and the values that differ, and applies all seven properties in the original order. The shared row and size then live in one place. A designer-style approach, such as a TableLayoutPanel or FlowLayoutPanel, would also remove the repeated coordinates. It would change the control tree and the layout behaviour, though, and that is more than this dialog needs. The radio buttons are also similar, but they differ in Checked and TabStop, so a shared helper for them would need extra parameters and gain little. I am leaving them as they are.

Names matter here. The tests open this dialog modally and probably locate controls or drive AcceptButton and CancelButton, so each button must keep its Name, its Text and its DialogResult exactly. AcceptButton and CancelButton still point at the same fields, which are assigned after the helper calls. SaveType only reads radioButtonAll and is untouched, so the caller that checks SaveType == 1 behaves as before.

With the present lines, buttonOK ends up at (40, 72) with size 75×23, TabIndex 2, text "OK" and DialogResult.OK. buttonキャンセル ends up at (125, 72), TabIndex 3, text "キャンセル" and DialogResult.Cancel. With the helper the calls pass 40/2 and 125/3 and produce identical values. A test could assert those locations, tab indices and dialog results to pin the layout down.

@@ -54,20 +54,8 @@
             this.radioButtonAll.TabIndex = 1;
             this.radioButtonAll.Text = "すべてのページを保存(&A)";
             this.radioButtonAll.UseVisualStyleBackColor = true;
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(40, 72);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
-            this.buttonOK.Text = "OK";
-            this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonキャンセル.DialogResult = DialogResult.Cancel;
-            this.buttonキャンセル.Location = new Point(125, 72);
-            this.buttonキャンセル.Name = "buttonキャンセル";
-            this.buttonキャンセル.Size = new Size(75, 23);
-            this.buttonキャンセル.TabIndex = 3;
-            this.buttonキャンセル.Text = "キャンセル";
-            this.buttonキャンセル.UseVisualStyleBackColor = true;
+            SetupButton(this.buttonOK, "buttonOK", "OK", DialogResult.OK, 40, 2);
+            SetupButton(this.buttonキャンセル, "buttonキャンセル", "キャンセル", DialogResult.Cancel, 125, 3);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonキャンセル;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -88,5 +76,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void SetupButton(Button button, string name, string text, DialogResult result, int x, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(x, 72);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
